Asking the object tree to sort does nothing today: the call is accepted and every level keeps the order in which its rows were added. Sorting by a given column name should put the rows of every level in ascending order. Vertical positions must compare as numbers, so that 20 comes before 100. Ties keep their present order, and a blank or unknown name still changes nothing.

Sort takes a string and has an empty body, so a caller gets no error and no effect. The name and the parameter promise an ordering, and the natural reading of Item is the name of one of the columns that the tables in ds carry. I take it that way. Elements then appear by position or by text instead of by the order in which they happened to be added.

SetSource hands ds itself to the tree as its DataContext, so whatever the tree shows comes from the tables in that DataSet. The obvious ADO.NET route is a sort string in the view settings of the DataSet. I avoid it, because a view that already exists probably does not pick up a later change to those settings, and sorting after SetSource would then appear broken. Reordering the rows inside each table works both before and after binding, because bound views are told about row changes. It also leaves DataContext as the same object.

The comparison needs care for YPos, which is held as text. With the values 100, 20 and 3, a plain text sort gives 100, 20, 3, which is wrong for a position on screen. Turning the column into an int column would fix that, but anyone who reads the value as a string would notice. So I convert only while comparing, and the stored values stay as they are. The same numeric path serves the int columns, where an empty cell gets the lowest key and comes first. All other columns compare as text without regard to case, so view, Button, apply becomes apply, Button, view. Under the present body both examples keep the order they came in.

OrderBy is a stable sort, so rows with equal keys keep their relative order. I copy each row's ItemArray into a list before clearing the table, since the query would otherwise read rows that are already gone. Column lookup ignores case, so I compare the ColumnName of the column found, and ypos gets the numeric treatment too. A blank name returns at once and a table without the column is skipped, which keeps such calls as harmless as they are now. Rows added after a sort go to the end until Sort is called again, and the comment on the method says so.

One cost is that the rows are replaced by new ones, so a tree that is already on screen probably loses its expansion and selection when it is sorted. That seems acceptable for an explicit request. A test should pin down the 3, 20, 100 order, ties on equal positions, an empty MasterID coming first, all cell values surviving the move, and an unknown or blank name leaving the order alone. It should also sort once after SetSource and check the order that the tree shows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -187,9 +188,35 @@
             }
             return ds.Tables.IndexOf(Name);
         }
+        /// <summary>
+        /// Puts the rows of every table in ascending order of the column named by Item. A blank
+        /// name, or one that no table has, changes nothing. Rows added later go to the end until
+        /// Sort is called again.
+        /// </summary>
         public void Sort(string Item)
         {
-
+            if (string.IsNullOrWhiteSpace(Item))
+                return;
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains(Item))
+                    continue;
+
+                DataColumn column = dt.Columns[Item];
+                IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+                // YPos is held as text but has to compare as a number, or 100 would come before 20.
+                if (column.DataType == typeof(int) || column.ColumnName == "YPos")
+                    rows = rows.OrderBy(r => r.IsNull(column) ? int.MinValue : Convert.ToInt32(r[column]));
+                else
+                    rows = rows.OrderBy(r => r[column].ToString(), StringComparer.CurrentCultureIgnoreCase);
+
+                // The values are copied out first, because clearing the table detaches its rows.
+                var sorted = rows.Select(r => r.ItemArray).ToList();
+                dt.Rows.Clear();
+                foreach (var values in sorted)
+                    dt.Rows.Add(values);
+            }
         }
         public void SetSource()
         {
